A typed command with a bad number ends the player. `wait 2s`, `wait two` or `tap 640 abc` throws a FormatException out of the command loop, and the session is lost along with the scene state built so far. A typo should get the same kind of answer as an unknown command.

`tap 640 NaN` is accepted and hands the game a touch at a position that is not a number. A very long wait such as `wait 1e8` is needs more frames than an int holds, so the frame count comes out wrong.

Numbers that are not valid should be refused with a short message, and the player should keep reading commands. Valid long waits should run the frames they ask for.

The command loop in `Main` splits each line into words and sends `wait` and `tap` straight to `float.Parse` with the invariant culture. It only checks the shape of a command: the keyword and the word count. If the shape is wrong, the final branch prints the usage line. If the shape is right but a word is not a number, `float.Parse` throws. Nothing in the loop catches it, so the exception leaves `Main` and the process ends. For example, `wait 2s` passes the `words.Length == 2` test and then ends the session. A human typing commands makes that mistake easily.

`float.Parse` also accepts some words that no command can use. "NaN" and "Infinity" both read as floats. On current .NET, a number too large for a float, such as `1e40`, probably reads as Infinity instead of throwing. A `tap` with such a coordinate reaches `Tap` and builds a `Touch` whose position holds NaN or Infinity. A `wait` with Infinity reaches `Wait`, where `Math.Round(seconds / FrameSeconds)` is infinite before it is cast to int.

`Wait` has a second weakness that does not depend on the text at all. It counts frames in an int. `wait 1e8` gives `seconds / FrameSeconds` of roughly 3e9, and `Math.Round` keeps it there. That value is over `int.MaxValue`, so the unchecked cast has no defined result. It is commonly `int.MinValue`, and then the loop runs no frame at all. A long wait that silently does nothing is worse than one that takes its time.

I add a small private reader for command numbers. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the style and culture `float.Parse` used here, so every word that parsed before still parses to the same value. It also returns false for NaN and infinities. Each command branch reads through it. On failure the branch prints a message that names the command and what it expects, and the loop goes on to the next line.

I keep the keyword and word-count checks as they are, so the existing usage line still answers unknown commands exactly as today. I considered folding the parse into those conditions so that a bad number falls through to the usage line. I decided against it: `wait 2s` is a known command with a bad argument, and a message that names the argument is more use to the person typing. A try/catch around the whole dispatch would also stop the crash. But it would also swallow real exceptions thrown by game code during `Wait` or `Tap`, and those should still surface.

In `Wait`, the frame counter becomes a double that starts at `Math.Round(seconds / FrameSeconds)` and counts down while above zero. Doubles count whole numbers exactly far beyond any wait anyone will type, so `wait 1e8` runs its three billion or so frames. The small cases give the same counts as before: 2 s still gives 60 frames, 1.5 s gives 45 and 0.5 s gives 15, which is what the game tests rely on. Negative and NaN seconds still run no frames, because `frame > 0` is false for them.

I leave `Wait` itself without a new guard. Callers in code pass finite values, and the `wait` command now refuses non-finite ones before they get there. The comment above the loop stays true, and I extend it to say why the count is a double. The header comment gains a sentence saying that a bad number is refused and reading continues.

Tests should check the following. A `wait` or `tap` line with a non-numeric word prints the new message and leaves later commands working. "NaN", "Infinity" and `1e40` are refused the same way. Numbers in forms `float.Parse` accepted, such as `1.5`, `-3` and `1e2`, still drive `Wait` and `Tap` as before. A `Wait` of a length whose frame count passes `int.MaxValue` should at least be checked to start running frames instead of returning at once. In practice that check is best made on the computed count rather than by running the whole wait.

@@ -1,5 +1,6 @@
 // The start of the program: the Unity player's part. It builds the scenes (Scenes.cs), runs frames of 1/30 s
 // and takes typed commands: `wait S`, `tap X Y` (screen pixels, origin bottom left) and `show`.
+// A command whose number does not read as a finite number is refused with a message, and reading goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,20 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait") {
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (TryParseNumber(words[1], out float seconds)) {
+					Wait(seconds);
+				}
+				else {
+					Console.WriteLine("wait S: S must be a number of seconds, such as 2 or 1.5");
+				}
 			}
 			else if (words.Length == 3 && words[0] == "tap") {
-				Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				if (TryParseNumber(words[1], out float x) && TryParseNumber(words[2], out float y)) {
+					Tap(x, y);
+				}
+				else {
+					Console.WriteLine("tap X Y: X and Y must be numbers of screen pixels, such as 640 360");
+				}
 			}
 			else if (words.Length == 1 && words[0] == "show") {
 				Console.WriteLine(string.Join(Environment.NewLine, Show()));
@@ -32,6 +43,15 @@
 				Console.WriteLine("commands: wait S | tap X Y | show");
 			}
 		}
+	}
+
+	// Reads a number of a typed command as float.Parse does, in the invariant culture, but without
+	// throwing: a word that is no number gives false. "NaN" and "Infinity" (also what a number too
+	// large for a float reads as) are floats that no wait or tap can use, so they give false too.
+	private static bool TryParseNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// Registers the scenes and loads scene 0, as the installed game starts.
@@ -44,8 +64,9 @@
 	public static void Wait(float seconds)
 	{
 		// Seconds are rounded to whole frames: 2 s runs 60 frames, and anything under 1/60 s runs
-		// none.
-		for (int frame = (int)Math.Round(seconds / FrameSeconds); frame > 0; frame--) {
+		// none. The count stays a double: a long wait such as 1e8 s is about three billion frames,
+		// more than an int holds, and casting it to int would give a wrong count.
+		for (double frame = Math.Round(seconds / FrameSeconds); frame > 0; frame--) {
 			Application.RunFrame(FrameSeconds);
 		}
 	}
